Code that only turns already loaded Procedures entities into DTOs, or only lists parameters, has to depend on the whole procedure service contract: scripts, page data, permissions, custom fields and naming included. That hides what a consumer really needs and makes a stand-in for tests far larger than the work it replaces. Let consumers depend on just the parameter listing or just the entity conversion. Everything that uses the full contract today must keep working unchanged.

IProceduresEntityService mixes two kinds of member. Lookups such as GetOverviewData and GetPageData take an id and an object type and go and read one object. GetObjectParameters and GetObjectParameterCount take only a SieveModel, and ProcessProceduresAsync takes entities somebody else has already loaded. On top of that the interface inherits IBaseObjectService, IObjectCustomFields and INameableObjectService. The only type a consumer can name for any of this is the full one, so asking for one conversion means asking for everything.

This is a real shape in the program: DatabasesService takes an IProceduresEntityService and calls ProcessProceduresAsync on it with a filtered list, a type and a token. The conversion is a natural unit because it needs no id, and the two parameter members are another because they share the same SieveModel input. I give each its own small interface, IProceduresProcessingService and IProceduresParametersService, and let IProceduresEntityService inherit both. The full contract then has exactly the members it has now, with the same signatures and the same default tokens.

I considered splitting the permission checks out too. HasPermission and GetPermissions are keyed by id like the object reads, and names that general could also exist on one of the inherited base contracts. If they did, moving them to a sibling interface could turn a hidden member into an ambiguous call. The gain does not justify that, so they stay where they are. Putting the narrow contracts on top as independent copies of the signatures is worse: the full interface would declare the same members again and the two could drift apart.

Take a class that needs only the conversion. Today its constructor asks for IProceduresEntityService, and a handwritten fake must supply GetPageData, HasPermission and every inherited member before it compiles. With the narrow type the fake has one method, ProcessProceduresAsync. An existing call such as ProcessProceduresAsync(filteredObjects, type, ct) on an IProceduresEntityService variable still binds to the same signature and returns the same CollectionDTO of ProcedureEntityDTO, and GetObjectParameterCount(sieveModel, ct) still yields the same int, because only the declaring interface differs.

Implementations need nothing new as long as they implement the members as public methods, which ProceduresEntityService does for the parameter calls and probably does for the conversion. An explicit implementation qualified with IProceduresEntityService for one of the three moved members would stop compiling, so that is worth a search. Dependency injection is the other point to check: an existing IProceduresEntityService instance can be passed wherever a narrow type is wanted, but a constructor that asks the container for the narrow type probably needs a registration first. No present consumer does that, since the types are new, so nothing breaks meanwhile.

The opening comment describes parameter listings and ProcessProceduresAsync as direct parts of one contract, so it has to say where they now live, and the remarks on the SieveModel and on the full namespace path belong with the members they explain. The compiler pins most of this down. A useful test assigns one IProceduresEntityService implementation to both narrow types and confirms that calls through them reach the same methods with the same arguments, including a call that omits the token.

@@ -1,9 +1,10 @@
 /*
  * Declares the read contract for procedure-like objects, where most lookups pass a
  * SharedObjectTypeEnum.ObjectType alongside the id. Besides single-object reads (script, overview,
- * page data, description, containers, glossary entries), it offers parameter listings driven by a
- * SieveModel and permission checks. ProcessProceduresAsync turns a list of Procedures entities
- * into a CollectionDTO of ProcedureEntityDTO.
+ * page data, description, containers, glossary entries), it offers permission checks. Parameter
+ * listings driven by a SieveModel and the conversion of Procedures entities into a CollectionDTO
+ * of ProcedureEntityDTO are contracts of their own, IProceduresParametersService and
+ * IProceduresProcessingService, both of which IProceduresEntityService includes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,22 +27,30 @@
 
 namespace Brivitro.Repository.Services.Features.DatabaseObjects.Procedures.Interfaces
 {
-    public interface IProceduresEntityService : IBaseObjectService, IObjectCustomFields, INameableObjectService
+    /// <summary>
+    /// Parameter listings of procedure-like objects. Both members take only a SieveModel, so the
+    /// procedure they refer to is not a separate argument.
+    /// </summary>
+    public interface IProceduresParametersService
+    {
+        Task<CollectionDTO<ParameterDTO>> GetObjectParameters(SieveModel sieveModel, CancellationToken ct = default);
+        Task<int> GetObjectParameterCount(SieveModel sieveModel, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Accepts Procedures entities already loaded, together with their object type, and returns
+    /// DTOs. The element type is written with its full namespace path.
+    /// </summary>
+    public interface IProceduresProcessingService
+    {
+        Task<CollectionDTO<ProcedureEntityDTO>> ProcessProceduresAsync(IList<Brivitro.Repository.EntityFrameworkModel.Models.Procedures> procedures, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default);
+    }
+
+    public interface IProceduresEntityService : IBaseObjectService, IObjectCustomFields, INameableObjectService, IProceduresParametersService, IProceduresProcessingService
     {
         Task<ScriptDTO> GetScript(int id, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default);
         Task<ProcedureEntityDTO> GetOverviewData(int id, SharedObjectTypeEnum.ObjectType objectType, CancellationToken cancellationToken = default);
         Task<ProcedureEntityDTO> GetPageData(int id, SharedObjectTypeEnum.ObjectType objectType, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// GetObjectParameters and GetObjectParameterCount take only a SieveModel, so the procedure
-        /// they refer to is not a separate argument.
-        /// </summary>
-        Task<CollectionDTO<ParameterDTO>> GetObjectParameters(SieveModel sieveModel, CancellationToken ct = default);
-        Task<int> GetObjectParameterCount(SieveModel sieveModel, CancellationToken ct = default);
-        /// <summary>
-        /// Accepts Procedures entities already loaded, together with their object type, and returns
-        /// DTOs. The element type is written with its full namespace path.
-        /// </summary>
-        Task<CollectionDTO<ProcedureEntityDTO>> ProcessProceduresAsync(IList<Brivitro.Repository.EntityFrameworkModel.Models.Procedures> procedures, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default);
         /// <summary>
         /// Takes no cancellation token, like GetPermissions.
         /// </summary>
